StartSend and SendOne are hard to read because each mixes several jobs. The send loop carries the log lookup that decides whether a document was already sent. The same method ends with a block that obtains a session key and notifies taxpayers. SendOne spends most of its opening on copying invoice positions field by field, under a long repeated type name. Please simplify this so that each method reads as its own sequence of steps, with the supporting rules kept apart. Which documents are skipped, what the service receives, and the events raised must all stay exactly the same.

StartSend should tell a short story: for each document, skip it or send it, then notify, then announce the end. At present the story is interrupted twice by detail. The first interruption is a RepositoryLog query with two nested conditions whose only effect is a continue. The second is a try block that takes a session key and starts one notification for each NIP, with its own catch.

SendOne has the same trouble in another form. After it takes a session key, it builds a list by creating a vatLine, assigning eight members, and adding it to the list. Meltalix-style qualification aside, the type is spelled with its whole namespace four times in two statements, so those lines are mostly prefix. None of this is wrong in its results, but a reader who wants to know what gets sent has to get past a conversion loop first.

The nesting in the skip check also hides a rule that matters. A document is skipped only if checkIsSend is true, a log row is found, and that row has a non-empty ID_Online. Today the rule is spread over an outer if, a query and an inner if, with a comment above to tie them together. I want the answer to one question, whether this document is already sent, to be a single boolean, with the comment attached to it.

So I give that question its own private method, IsAlreadySent, which takes the item, runs the same query and returns the combined condition. The loop then reads checkIsSend && IsAlreadySent(item). The short-circuit is important here: with checkIsSend false the right side is never evaluated, so no query reaches the database, just as the outer if prevents it now.

Two inputs show that the rule holds. Take checkIsSend true and a matching row whose ID_Online is "77". Now the inner condition is true and continue runs; afterwards IsAlreadySent returns true and continue runs. Then take a matching row whose ID_Online is an empty string. Now the inner condition is false and control moves on to sending; afterwards IsAlreadySent returns false, and the document is sent again. A missing row gives false on the null test in both forms.

The place of that call matters as much as its result. The query sits inside the try block of the loop today, so a database failure during the check goes to the handler for that one document, and the loop carries on. I keep the call inside the same try. Computing the set of unsent documents before the loop would look neat, but one failing query would then escape the handling for each document, and rows written during the loop would no longer be taken into account.

The notification block moves whole into NotifyTaxpayers, including its try and catch. Leaving the catch in StartSend would keep half of the clutter. With it inside, the method owns its failure: an exception from GetSessionKey, or from starting any notification, becomes one error event with the same text, and StartSend goes on to raise the finished event. The remaining notifications after such a failure are still abandoned, because the catch stays outside the loop.

I swap the ForEach call with its lambda for an ordinary foreach over the same list. It visits the NIPs in the same order and passes the same three arguments. An empty list deserves a look: today the session key is requested even if no NIP was collected, and a failure there is reported. An early return would be tempting, but it would drop a service call and possibly an error event, so I leave that behaviour alone.

For the positions I add BuildVatLines, which takes the item and returns an array of service lines. I pass the item and not the list because the method then needs no assumption about the declared type of Positions. Returning an array lets the argument in the service call be plain positions, since the conversion to an array is part of preparing the data and has no reason to sit among the header fields.

A LINQ Select looks like the natural shorter form, but it differs in one case. A foreach over a null Positions raises a NullReferenceException, while Select raises an ArgumentNullException. The handler for each document puts e.Message in the event it raises, so the text a subscriber gets would change. I keep the foreach and simplify only its body, using an object initializer in place of repeated assignments to a local.

The initializer keeps the members in their present order, so the conversions are evaluated in the same sequence. For a line with Lp 1 and Brutto 1300.23 under a culture with a decimal comma, countoff is "1" and gross is "1300.23" today, because CurrencyString turns the comma into a dot. The new method makes the same calls on the same values and yields the same two strings. Category still goes across as it is, and Description and Type still pass through ToLatin.

The order of steps in SendOne also stays: the session key is taken first and the positions are converted afterwards. A document with bad positions therefore still costs one session request before it fails. Swapping the two would save a request, but it would also change which error appears when both steps would fail, and that is outside a readability change.

The long type name is handled by a using alias, SoapVatLine. Importing the whole service namespace would be the other choice, but a generated service namespace probably holds many types, and some could clash with names already used here. An alias brings in exactly one. Everything new is private and the signature of StartSend is untouched, so the worker that subscribes to RepositoryEvent and calls StartSend(true) needs no change.

If tests are written for this, they should pin behaviour at the edges of the moved pieces. The useful cases are a logged document with an online ID being skipped, one with an empty ID being sent, and no lookup when checking is off. For notifications, a failing session key should give one error event followed by the finished event. For positions, two lines should arrive in their order with dotted amounts. The service is probably hard to replace in a test as things stand, so careful comparison of the moved expressions is the practical check.

@@ -12,6 +12,7 @@
 using Meltalix.Business.ExternalApi;
 using Meltalix.DB.Model;
 using Common.Functions;
+using SoapVatLine = Meltalix.Business.MeltalixService.vatLine;
 
 namespace Common.Repository
 {
@@ -50,15 +51,9 @@
             {
                 try
                 {
-                    // A document is skipped only when a log row exists and already has an online
-                    // ID. A row with an empty ID leads to a resend.
-                    if (checkIsSend)
+                    if (checkIsSend && IsAlreadySent(item))
                     {
-                        RepositoryLog rlog = context.DbSession.Query<RepositoryLog>().FirstOrDefault(x => x.Kontrahenci.ID == item.Id_KntMeltalix && x.ID_FK == item.Id_FK);
-                        if (rlog != null && !string.IsNullOrEmpty(rlog.ID_Online))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // SendOne must run first because it fills item.IDWeb, which AddToDB uses to
                     // find or create the log row. If the database write throws, the document is
@@ -80,23 +75,38 @@
                     AddEvent( Langs.Repository.BladPodczasWysylki + " " + item.FvatNumber + ", " + e.Message, true);
                 }
             }
+            NotifyTaxpayers(nips);
+
+            AddEvent(Langs.Repository.WysylanieZakonczone, false);
+
+        }
+        /// <summary>
+        /// A document counts as sent only when a log row exists and already has an online ID. A
+        /// row with an empty ID leads to a resend.
+        /// </summary>
+        private bool IsAlreadySent(RepositoryItem item)
+        {
+            RepositoryLog rlog = context.DbSession.Query<RepositoryLog>().FirstOrDefault(x => x.Kontrahenci.ID == item.Id_KntMeltalix && x.ID_FK == item.Id_FK);
+            return rlog != null && !string.IsNullOrEmpty(rlog.ID_Online);
+        }
+        /// <summary>
+        /// Starts one notification for each given NIP, under a new session key. A failure in
+        /// taking the key, or in starting any notification, is reported as a single error event.
+        /// </summary>
+        private void NotifyTaxpayers(List<string> nips)
+        {
             try
             {
-                // A new session key is taken for the notifications. A failure here, or in starting
-                // any notification, is reported as a single error event.
                 string session_key = soap_meltalix.GetSessionKey();
-                nips.ForEach(q =>
-                {
-                    soap_meltalix.Service.sendNewDocumentInfoAsync(session_key, ContextApp.API_KEY, q);
-                });
+                foreach (string nip in nips)
+                {
+                    soap_meltalix.Service.sendNewDocumentInfoAsync(session_key, ContextApp.API_KEY, nip);
+                }
             }
             catch (Exception e)
             {
                 AddEvent("Błąd podczas wysyłania potwierdzenia odebrania dokumentu: " + e.Message, true);
             }
-
-            AddEvent(Langs.Repository.WysylanieZakonczone, false);
-
         }
         /// <summary>
         /// Gets a fresh session key for each document, converts the positions to service lines and
@@ -107,22 +117,7 @@
         private string SendOne(RepositoryItem item)
         {
             string session_key = soap_meltalix.GetSessionKey();
-            List<Meltalix.Business.MeltalixService.vatLine> positions = new List<Meltalix.Business.MeltalixService.vatLine>();
-            foreach (RepositoryLineItem rli in item.Positions)
-            {
-                Meltalix.Business.MeltalixService.vatLine vatLine = new Meltalix.Business.MeltalixService.vatLine();
-                vatLine.category = rli.Category;
-                // The service takes the line number as text. The numbering comes from the reader,
-                // starting at 1.
-                vatLine.countoff = rli.Lp.ToString();
-                vatLine.description = rli.Description.ToLatin();
-                vatLine.gross = CurrencyString(rli.Brutto);
-                vatLine.net = CurrencyString(rli.Netto);
-                vatLine.type = rli.Type.ToLatin();
-                vatLine.vat = CurrencyString(rli.Vat);
-                vatLine.vatRate = rli.StawkaVat.ToString();
-                positions.Add(vatLine);
-            }
+            SoapVatLine[] positions = BuildVatLines(item);
             string id = item.IDWeb;
 
             // id is passed by ref and holds item.IDWeb going in; the service hands the document's
@@ -160,7 +155,7 @@
                 CurrencyString(item.TotalBrutto),
                 CurrencyString(item.TotalVat),
                 CurrencyString(item.TotalNetto),
-                positions.ToArray(),
+                positions,
                 item.PdfBase64
                 );
             // The ID returned through ref is kept on the item so AddToDB can key the log row on
@@ -207,6 +202,31 @@
             }
         }
         /// <summary>
+        /// Converts the positions of a document to service lines, in the same order. A null
+        /// Positions list throws here.
+        /// </summary>
+        private SoapVatLine[] BuildVatLines(RepositoryItem item)
+        {
+            List<SoapVatLine> lines = new List<SoapVatLine>();
+            foreach (RepositoryLineItem rli in item.Positions)
+            {
+                lines.Add(new SoapVatLine()
+                {
+                    category = rli.Category,
+                    // The service takes the line number as text. The numbering comes from the
+                    // reader, starting at 1.
+                    countoff = rli.Lp.ToString(),
+                    description = rli.Description.ToLatin(),
+                    gross = CurrencyString(rli.Brutto),
+                    net = CurrencyString(rli.Netto),
+                    type = rli.Type.ToLatin(),
+                    vat = CurrencyString(rli.Vat),
+                    vatRate = rli.StawkaVat.ToString()
+                });
+            }
+            return lines.ToArray();
+        }
+        /// <summary>
         /// decimal.ToString follows the current culture, so a decimal comma becomes a dot; for
         /// example, 1300,23 becomes "1300.23". The value is not rounded, so line amounts keep all
         /// their digits.
